Every cell the user changes in the tank display tree list runs its own command straight away. When several cells belong together, such as a pasted block or a row filled in step by step, the first values are already applied before the last is known, and there is no way to drop them.

Let callers open a batch of cell changes, then apply it in order or discard it, and ask whether one is open. Opening a second batch, or applying with none open, is an error; discarding with none open does nothing. Outside a batch, single changes behave as today.

Today ChangeCellValue goes directly from the cell it is given to a command. Its body starts by fetching and casting the model, and it ends with InvokePCSWCommand(eventArguments). Nothing lies between the call and the command, so a caller that reports a changed cell has committed that cell by the time the call returns.

That is fine for one cell. It is awkward when a user fills several cells that only make sense together. Say a caller reports a level cell with 100 and then a volume cell with 12.5, and the user then presses Escape. Under the present lines two commands have been issued and the view offers nothing to take them back. The caller would have to keep its own list and stay away from ChangeCellValue until it is sure.

I think that list belongs in this view, because ChangeCellValue is the one public entry for cell changes here, and it already takes the cell as a single TableValueListCell object. If the view can hold those objects for a while, callers keep reporting cells exactly as they do now and only mark where a group starts and how it ends. No editing code needs a second path for grouped input.

The shape I settle on is three methods and a property. BeginCellChanges opens a batch, ApplyCellChanges sends what was collected, DiscardCellChanges forgets it, and IsCollectingCellChanges tells a key handler whether there is anything to end. While a batch is open, ChangeCellValue adds the cell to a list and returns. Otherwise it goes on to the command as before.

With the same input inside a batch, the level cell with 100 and the volume cell with 12.5 both land in the list and no command runs. On Escape the caller discards, the list is emptied and the number of commands is zero. If the user confirms instead, the level command goes out first and the volume command second, the same order that two direct calls give.

The simpler alternative is a method that takes a whole collection of cells and loops over it. It would save the caller a loop, but it would not solve the actual problem, since the caller would still have to gather the cells somewhere before deciding. One combined command for all cells would be nicer for the command system, but it would need a new command code and a matching pair of handlers on the view model, which is work well beyond this view. So a batch stays a group of ordinary single commands.

To send a held cell I need the command part without the collecting part, so the existing body becomes a private SendCellChange and ChangeCellValue decides whether to call it. I do not want ApplyCellChanges to call ChangeCellValue for each held cell. That method is virtual, and a derived view that overrides it has already seen each cell once, when it was reported. Going through it again would run the override twice for every change.

The order inside ApplyCellChanges matters. A command may well lead to a refresh that reports another cell, though that depends on the view model and still has to be checked. If the batch were still open then, the new cell would be added to the list being walked, and the enumeration would fail. So I copy the cells to an array, clear the list and close the batch before the first command. A cell reported during sending then takes the direct path, as it would today.

If one of the commands throws, the exception reaches the caller, the earlier cells are applied and the later ones are not sent. I accept that: it is what a caller looping over ChangeCellValue gets today, and undoing the earlier cells is not something this view can do by itself. The batch is closed at that point, so the view is not stuck in collecting mode. The documentation of ApplyCellChanges says so, because nobody should read a batch as a transaction.

Misuse needs a clear answer. A second BeginCellChanges while a batch is open would either merge two groups or lose the first, so it throws InvalidOperationException. I considered counting nested calls, but then a discard in an inner group has no obvious meaning for the outer one. ApplyCellChanges without an open batch also throws, since the caller believes it is saving something. DiscardCellChanges without one does nothing, so cleanup code can call it without asking first.

Holding the cell objects has one consequence that direct sending does not have. The list keeps references, so if TableValueListCell is a class and a caller reuses one instance for several calls, every held entry would show the last values. I cannot copy the object sensibly from here, so the remarks on ChangeCellValue ask for a separate object per change while a batch is open. If the same cell is reported twice, both entries are sent in order and the later value is the last one applied; I do not try to merge them.

The model is now looked up when a held cell is sent, not when it is reported. The comment at the top of the moved body still holds: a different model type makes the cast throw, and a missing model ends the call without a command. In a batch both show up at apply time, and with a missing model all the held cells pass without effect, just as single calls do. Whatever check the command system makes before executing probably also runs at that later time, which is the right moment for it.

The comment in OnCreateViewModel says the view model type is required because ChangeCellValue casts to it. Once the cast sits in SendCellChange that is no longer accurate, so the comment has to name the new method. The class summary should also mention batches, as this is the first state the view keeps for its callers. Existing callers of ChangeCellValue compile unchanged and, since the flag starts as false, still get an immediate command.

A test should use a derived view or a model that records the cells it receives. It should pin that two changes in a batch cause no command until apply and then arrive in order, that discard leaves nothing behind for a later batch, and that a change outside a batch is sent at once. It should also cover the two exceptions, the harmless discard, and a change reported from within a running command during apply, which has to go out directly and not fail the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using IXRORO.DevXPress.XtraTreeList;
@@ -25,9 +26,22 @@
 {
     /// <summary>
     /// View for the tank display tree list control. It is used with a TankDisplayTreeListViewModel.
+    /// Cell changes are sent one by one, or collected in a batch that is applied or discarded as a group.
     /// </summary>
     public class TankDisplayTreeListView : ViewBase
     {
+        #region Fields
+        /// <summary>
+        /// Cells reported since <see cref="BeginCellChanges"/>, in the order they were reported.
+        /// </summary>
+        private readonly List<TableValueListCell> _collectedCells = new List<TableValueListCell>();
+
+        /// <summary>
+        /// <c>true</c> while a batch of cell changes is open.
+        /// </summary>
+        private bool _isCollecting;
+        #endregion Fields
+
         #region Constructor
         /// <summary>
         /// Called by <see cref="TankDisplayTreeListView"/> constructors. Creates a default instance of the <see cref="TankDisplayTreeListView"/> class and, if
@@ -87,6 +101,16 @@
         {
         }
         #endregion Constructor
+
+        #region Properties
+        /// <summary>
+        /// Gets a value indicating whether a batch of cell changes is open.
+        /// </summary>
+        public bool IsCollectingCellChanges
+        {
+            get { return _isCollecting; }
+        }
+        #endregion Properties
 
         #region Setter
         #region PrototypeSetting
@@ -98,7 +122,7 @@
         /// <returns><see cref="IViewModel"/> object that is linked with this view.</returns>
         protected override IViewModel OnCreateViewModel(string viewModelRef, string areaId)
         {
-            // The tree list must be paired with this view model, because ChangeCellValue casts the
+            // The tree list must be paired with this view model, because SendCellChange casts the
             // model to it.
             return new TankDisplayTreeListViewModel(viewModelRef, areaId);
         }
@@ -108,10 +132,29 @@
         #region Methods
 
         /// <summary>
-        /// This method is used to change the value of the given Treelist cell.
-        /// </summary>
+        /// This method is used to change the value of the given Treelist cell. While a batch is open
+        /// the change is only collected; otherwise its command is invoked at once.
+        /// </summary>
+        /// <remarks>
+        /// A batch keeps the given object until it ends, so pass a separate object for each change.
+        /// </remarks>
         /// <param name="cellInfo">The information about the cell to change.</param>
         public virtual void ChangeCellValue(TableValueListCell cellInfo)
+        {
+            if (_isCollecting)
+            {
+                _collectedCells.Add(cellInfo);
+                return;
+            }
+
+            SendCellChange(cellInfo);
+        }
+
+        /// <summary>
+        /// Invokes the command that changes the value of the given Treelist cell.
+        /// </summary>
+        /// <param name="cellInfo">The information about the cell to change.</param>
+        private void SendCellChange(TableValueListCell cellInfo)
         {
             // The cast throws if another model type is linked; a missing model ends the call
             // without a command.
@@ -137,6 +180,52 @@
             // Call the PCSW command.
             InvokePCSWCommand(eventArguments);
         }
+
+        /// <summary>
+        /// Opens a batch. Cell changes are collected until the batch is applied or discarded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A batch is already open.</exception>
+        public void BeginCellChanges()
+        {
+            if (_isCollecting)
+            {
+                throw new InvalidOperationException("A batch of cell changes is already open.");
+            }
+
+            _isCollecting = true;
+        }
+
+        /// <summary>
+        /// Closes the open batch and invokes one command for each collected cell, in order.
+        /// If a command throws, the cells after it are not sent and the earlier ones stay applied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void ApplyCellChanges()
+        {
+            if (!_isCollecting)
+            {
+                throw new InvalidOperationException("No batch of cell changes is open.");
+            }
+
+            // Close the batch first, so that a change reported while a command runs is sent
+            // directly and does not alter the cells being walked.
+            TableValueListCell[] cells = _collectedCells.ToArray();
+            DiscardCellChanges();
+
+            foreach (TableValueListCell cell in cells)
+            {
+                SendCellChange(cell);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open batch and forgets its cells. Does nothing if no batch is open.
+        /// </summary>
+        public void DiscardCellChanges()
+        {
+            _collectedCells.Clear();
+            _isCollecting = false;
+        }
         #endregion Methods
     }
 }
